The periodic reconcile in the backup sync worker only runs when the queue drain succeeds. A failing drain pass is not counted toward the every-tenth-pass reconcile. If the drain keeps throwing, for example because a destination stays unreachable or a queued item is bad, the reconcile never runs. That reconcile is the step meant to repair missed off-site work. It should run every tenth pass whether or not the drains succeed. A reconcile failure should be logged as a reconcile failure, not as a generic sync pass failure.

Today each loop iteration wraps the drain, the tick increment and the conditional reconcile in a single try block. ProcessQueueAsync is awaited first, and only after it returns does `_tick++` run. Then `_tick % TicksBetweenReconciles == 0` decides whether to call ReconcileAsync. A throw from the drain jumps straight to the catch, which logs "BackupSyncService: sync pass failed". The increment and the reconcile are both skipped. The inline comment says this is intended: failed passes don't count toward the next reconcile.

That intent defeats the purpose of the reconcile. The constant's comment describes a full reconcile every 10th pass, about five minutes, as the slower safety net behind the 30-second drain. The drain only handles what was queued. The reconcile compares the local backup listing against the destinations and catches anything the queue lost or could not deliver. A drain that fails on every pass is exactly when that comparison is most needed. Under the current lines, `_tick` freezes and the safety net never fires for as long as the failure lasts.

Take two examples. First, suppose the drain throws on every pass from startup. Under the current code `_tick` stays at 0 forever, and no periodic reconcile ever runs after the startup one. Under the new code `_tick` reaches 10 after the tenth pass. The reconcile runs then, again at 20, and so on, each attempted right after the logged drain failure. Second, suppose nine drains succeed and the tenth throws. Today `_tick` sits at 9 and the reconcile waits for the next successful drain, however long that takes. With the change `_tick` becomes 10 and the reconcile runs on that pass.

The fix is to give the drain and the reconcile separate error handling. The increment sits between them, outside both try blocks. The drain keeps its own try/catch and its existing "sync pass failed" message, so anything watching for that text still sees it for drain failures. `_tick++` then runs unconditionally. When the modulo check hits, ReconcileAsync runs inside its own try/catch with a distinct "periodic reconcile failed" message. I considered keeping one try block and moving the increment into a finally. That still leaves the reconcile inside the try after the drain, so a throwing drain would skip it anyway. Splitting the blocks is one shape that lets the reconcile run after a failed drain.

Splitting also separates the two failures in the log. Today a throwing ReconcileAsync on pass 10 is reported as "sync pass failed", the same text as a drain failure, so an operator cannot tell them apart. With its own catch, a reconcile failure carries its own message. This is the one change a caller could notice: the log text for a failed periodic reconcile differs from before. The drain message and the startup reconcile message stay as they are.

Some edge cases. A throwing reconcile does not stop the loop. The tick has already advanced, so the next attempt comes ten passes later, as it does today. The 30-second delay and its cancellation handling follow the new blocks unchanged, so stopping still breaks out at the delay. `_tick` now advances on every pass rather than only on successful ones. It is an int, and at one increment roughly every 30 seconds, overflow is not a practical concern. If the drain hangs instead of throwing, nothing here helps, but that is outside this problem.

Several comments become false and need fixing. The inline comment about failed passes not counting goes away and is replaced by one explaining why every pass counts. The `_tick` summary says it counts successful drains, so it should say it counts drain passes including failed ones. The comment on the constant and the file header should both say that failed drains still count toward the every-tenth-pass reconcile.

A test should use a DestinationSyncManager double whose ProcessQueueAsync always throws. It should run ten passes with the delay short-circuited, or drive the loop body directly, and assert that ReconcileAsync was called exactly once beyond the startup call. A second case should make ReconcileAsync throw on the tenth pass. It should assert that the "periodic reconcile failed" message is logged, that the loop continues, and that the next reconcile comes on the twentieth pass.

@@ -3,7 +3,8 @@
  * DestinationSyncManager to this hosted service's lifetime. At start it gives the manager a
  * callback that lists local backup files and subscribes to DatabaseBackupService's static created
  * and deleted events. It then runs one reconcile, and after that drains the manager's queue every
- * 30 seconds and reconciles on every tenth pass. The event handlers only queue work and catch
+ * 30 seconds and reconciles on every tenth pass, counting passes whose drain failed. The event
+ * handlers only queue work and catch
  * their own errors. Both subscriptions are removed in a finally block, so a stopped service gets
  * no more events.
  */
@@ -21,13 +22,16 @@
 public sealed class BackupSyncService : BackgroundService
 {
     // Queue drain runs every 30s so off-site copies land promptly; a full reconcile
-    // runs every 10th pass (5 min) rather than every pass.
+    // runs every 10th pass (5 min) rather than every pass. Failed drains still count as
+    // passes, so a drain that keeps throwing cannot hold back the reconcile that repairs
+    // whatever it missed.
     private const int TicksBetweenReconciles = 10;
 
     private readonly ILogger<BackupSyncService> _logger;
     private readonly IBackupFacade _backup;
     /// <summary>
-    /// Counts successful drains; reconcile runs when it reaches 10, 20, 30 and so on.
+    /// Counts drain passes, failed ones included; reconcile runs when it reaches 10, 20, 30 and
+    /// so on.
     /// </summary>
     private int _tick;
 
@@ -69,16 +73,25 @@
                 try
                 {
                     await sync.ProcessQueueAsync().ConfigureAwait(false);
-
-                    _tick++;
-                    // A throw from ProcessQueueAsync skips the increment, so failed passes don't
-                    // count toward the next reconcile.
-                    if (_tick % TicksBetweenReconciles == 0)
-                        await sync.ReconcileAsync().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "BackupSyncService: sync pass failed");
+                }
+
+                // Every pass counts, failed drain or not, so a drain that keeps throwing cannot
+                // starve the periodic reconcile that is meant to catch what the queue missed.
+                _tick++;
+                if (_tick % TicksBetweenReconciles == 0)
+                {
+                    try
+                    {
+                        await sync.ReconcileAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "BackupSyncService: periodic reconcile failed");
+                    }
                 }
 
                 try
